Several wild hunt tests would still pass if the hunt were broken. The repeat trampling check compares hunger with the level the first blow already left, and nothing shows that a player can be hit again after 8 seconds. Nightfall is only tried at a 100 % chance, loot left in place is never contrasted with loot that can be taken, a brief key press at the ferry is not ruled out, and a hunt that never started passes for one ended by a meeting. Make these tests fail when the behaviour they describe is missing, keeping every existing expectation.

The common fault here is a check whose expected value is also what I would read if nothing had happened, or if the wrong thing had happened. Such a test stays green for the wrong reason. I want each of these places to establish a starting state that differs from the expected end state, so that the assertion can only hold because the hunt did its work.

The clearest case is the repeat trampling. After the first pass the test expects Emma at 85 % of the maximum, then puts her under the pack again and expects 85 % once more. The comments say that trampling never raises hunger and that a full player drops to 85 %, which suggests that a blow probably brings hunger down to that level and leaves anything lower alone. If so, a second blow on somebody already at 85 % changes nothing measurable.

Take a maximum of 100 as an example. Under the present lines the first blow gives 85, a wrongly repeated blow gives 85 again, and the comparison with 85 within 0.1 passes. If I set her back to 100 before the second pass, the wrongly repeated blow gives 85 and a comparison with 100 fails. When the hunt behaves, she stays at 100 and the test passes. That also works if the mod multiplies or subtracts instead, since any blow then takes her away from the maximum.

Hunger alone is still indirect, and the test already relies on the message "Emma est renversé" for the first pass. I take a new mark before the second pass and require that message to be absent after it. I also check that less than 8 seconds have gone by since the first pass, because the claim only makes sense inside that interval.

The other half of the rule is that the protection ends. A pack that trampled each player once and never again would satisfy the present lines completely. So I wait until more than 8 seconds of simulation time have passed, fill Emma up again, put her back under the column and require both the message and the drop to 85 %. The time is taken after both players have been placed, hence after her blow, so the wait cannot come out too short.

During that wait Emma needs a roof. Left in the open, she could be hit the moment the interval ends, which would start a fresh one and make the third pass fail at random. The roof comes off just before she is moved. The wait may also need more than the 500 frames that Until allows, since I do not know the simulation rate from here, so I let Until take a larger bound. The default remains 500 frames in steps of 5, which leaves the existing calls with the same 100 polls.

The ground position under the pack is written in two different forms for the first pass and a third for the second. A third pass would add one more. I gather it in one helper taking the distance behind the head, with the height set to 0. For 3 units it yields the same point as both present expressions, and for 0 units the same point as the second pass uses today.

Nightfall has a similar blind spot. The chance is fixed at 100, and the expected value is true whenever the hunt is not limited to Halloween or the season is Halloween. During that season both rounds of the loop expect true, so a roll that ignored the chance altogether would pass. Outside the season the unrestricted round still expects true, and a chance that is never read goes unnoticed as well.

I keep the 100 % expectation exactly as it is and add a night at 0 % for each value of the season setting, where the announcement must be missing. With the unrestricted setting, for example, the present test sees an announcement at 100 and stops there; the new one also sees the night at 0 and fails if "passera cette nuit" turns up. The steps for crossing nightfall move into a helper so that all four nights are played identically, including the check that the phase is still 0. The finally block that puts the settings back stays as it stands.

In the warning test, the loot must remain available after Alice interacts with it. That is also what I would see if the interact order did nothing at all, if it acted on another loot sharing the name, or if it needed a frame to take effect, because availability is read straight after the order. I therefore play an ordinary round first and require that the very same order takes something there. She must also be able to move in that round, which gives the later refusal to move something to contrast with.

For both attempts I compare the set of available loots before and after, with two frames in between. If any loot that was available no longer is, one was taken. This includes the chosen loot, so the present expectation is kept, and it avoids reading a property from an object that may have been destroyed when picked up. A plain count would be shorter, but a loot appearing at the same moment could hide one being taken. Whether the interact order works regardless of distance is worth confirming when the test is run; the present check only has value if it does.

At the ferry, holding F for 130 frames leads to phase 4. A mod that took a life at the slightest touch of the key would reach phase 4 too. I first hold it for 10 frames, release it, and require phase 2, a living Alice and a Bruno who can move. The later expectations that the others are frozen and that Alice is dead then describe real changes. I assume the passage takes clearly longer than 10 frames, which the 130 used today suggests.

The meeting check is the simplest of the lot. The phase has just been asserted to be 0 when the horn is ordered, and after the meeting it is asserted to be 0 again. If the horn never sounded, nothing would show it. I require phase 1 before the meeting, and repeat the sequence with a hunt in phase 2, because ending a warning and ending a ride are probably not the same path in the mod.

Ride has its own version of the problem: it waits only for the horizontal distance between PackPos and To to fall below 6. If no hunt started and both were still at the origin, that distance would be 0 and the wait would succeed at once. Requiring phase 2 in the same condition closes this for every test that starts a hunt through it. I prefer this to asserting inside Horn, since a horn that is held back is a legitimate outcome elsewhere. What the run should confirm is that all the new starting states hold on a healthy hunt, whatever order the tests run in.

@@ -63,12 +63,32 @@
             cube.transform.localPosition = Vector3.up * 3f;
         }
 
-        private static void Until(System.Func<bool> done)
-        {
-            // The condition is polled for at most 100 × 5 = 500 frames, and the final assert makes
-            // a timeout fail the test.
-            for (int i = 0; i < 100 && !done(); i++) Game.Run("frames 5");
+        private static void Until(System.Func<bool> done, int frames = 500)
+        {
+            // The condition is polled every 5 frames, for at most the given number of frames, and
+            // the final assert makes a timeout fail the test.
+            for (int i = 0; i < frames && !done(); i += 5) Game.Run("frames 5");
             Assert.True(done());
+        }
+
+        /// <summary>The ground under the column, this many units behind the head of the pack.</summary>
+        private static Vector3 UnderPack(float behind)
+        {
+            Vector3 at = S.PackPos - Quaternion.Euler(0f, S.Yaw, 0f) * Vector3.forward * behind;
+            at.y = 0f;
+            return at;
+        }
+
+        private static Loot[] AvailableLoots() => Object.FindObjectsOfType<Loot>().Where(l => l.Available).ToArray();
+
+        /// <summary>Alice reaches for an available loot; tells whether any loot was taken.</summary>
+        private static bool AliceTakesLoot()
+        {
+            Loot[] before = AvailableLoots();
+            // Loots may share a name, so all of them are compared and not only the one asked for.
+            // Two frames let the interaction take effect.
+            Game.Run("interact Alice " + before.First().name, "frames 2");
+            return before.Except(AvailableLoots()).Any();
         }
 
         /// <summary>A fresh round where the horn sounds now (phase 1, warning).</summary>
@@ -92,30 +112,40 @@
             try { Horn(); Game.Run("frames 1000"); }
             finally { duration.Value = old; }
             // Only the horizontal distance between the pack and its target point is compared,
-            // ignoring height.
-            Until(() => new Vector2(S.To.x - S.PackPos.x, S.To.z - S.PackPos.z).magnitude < 6f);
+            // ignoring height. The two points could also coincide with no hunt under way, so the
+            // ride itself is required too.
+            Until(() => S.Phase == 2 && new Vector2(S.To.x - S.PackPos.x, S.To.z - S.PackPos.z).magnitude < 6f);
+        }
+
+        /// <summary>Lets one night fall under these settings; tells whether the hunt was announced for it.</summary>
+        private static bool Nightfall(int chance, bool only)
+        {
+            Cfg<int>("ChanceParNuit").Value = chance;
+            Cfg<bool>("SeulementHalloween").Value = only;
+            Game.Run("state Pregame");
+            // The clock is set just short of nightfall, so the frame and the switch to Play cross
+            // it and trigger the roll.
+            GameManager.LightingManager.TimeOfDay = 17.95f;
+            int mark = Game.Mark;
+            Game.Run("frames 1", "state Play", "frames 50");
+            // Announced or not, the phase stays 0 until the horn sounds.
+            Assert.Equal(0, S.Phase);
+            return Game.Logged(mark, "passera cette nuit");
         }
 
         [Fact]
         public void NightfallRollsTheHuntAndTheHornOpensItsPath()
         {
-            Cfg<int>("ChanceParNuit").Value = 100;
             try
             {
-                // With a 100 % chance, the roll must be logged every night when the hunt is not
-                // Halloween-only, and only in the Halloween season when it is. Either way the
-                // phase stays 0 until the horn sounds.
                 foreach (bool only in new[] { true, false })
                 {
-                    Cfg<bool>("SeulementHalloween").Value = only;
-                    Game.Run("state Pregame");
-                    // The clock is set just short of nightfall, so the frame and the switch to
-                    // Play cross it and trigger the roll.
-                    GameManager.LightingManager.TimeOfDay = 17.95f;
-                    int mark = Game.Mark;
-                    Game.Run("frames 1", "state Play", "frames 50");
-                    Assert.Equal(!only || SeasonHooks.Current == SeasonHooks.Halloween, Game.Logged(mark, "passera cette nuit"));
-                    Assert.Equal(0, S.Phase);
+                    // With a 100 % chance, the roll must be logged every night when the hunt is
+                    // not Halloween-only, and only in the Halloween season when it is.
+                    Assert.Equal(!only || SeasonHooks.Current == SeasonHooks.Halloween, Nightfall(100, only));
+                    // With a 0 % chance it must never be, whatever the season: in the Halloween
+                    // season the line above expects the hunt both times.
+                    Assert.False(Nightfall(0, only));
                 }
             }
             finally { Cfg<int>("ChanceParNuit").Value = 35; Cfg<bool>("SeulementHalloween").Value = true; }
@@ -150,6 +180,12 @@
         [Fact]
         public void TheWarningIsACinematicThenACountdownAndNobodyActs()
         {
+            // In an ordinary round Alice moves and takes loot, so it is the warning that stops her
+            // below and not an order that never works.
+            Game.Round();
+            Assert.True(A.IsCanMove());
+            Assert.True(AliceTakesLoot());
+
             Horn();
             Roof(A, false);
             Game.Run("frames 100");
@@ -157,9 +193,7 @@
             // player cannot move and loot cannot be taken.
             Assert.True(Vector3.Distance(A.LocalCameraHandler.LocalCamera.transform.position, A.cameraAnchorPoint.position) > 1f);
             Assert.False(A.IsCanMove());
-            Loot loot = Object.FindObjectsOfType<Loot>().First(l => l.Available);
-            Game.Run("interact Alice " + loot.name);
-            Assert.True(loot.Available);
+            Assert.False(AliceTakesLoot());
             // After 500 more frames, the countdown text is shown and movement is allowed again.
             Game.Run("frames 500");
             Assert.Contains("THE WILD HUNT", GUI.Shown);
@@ -204,13 +238,12 @@
             Roof(full, false);
             low.Hunger = 0.5f;
             full.Hunger = GameManager.Instance.MaxHunger;
-            // This point is 3 units behind the pack along its yaw, at ground height. Both players
-            // are put there, so each is trampled.
-            Vector3 under = S.PackPos - Quaternion.Euler(0f, S.Yaw, 0f) * Vector3.forward * 3f;
-            under.y = 0f;
-            int mark = Game.Mark;
-            Put(low, under);
-            Put(full, S.PackPos - Quaternion.Euler(0f, S.Yaw, 0f) * Vector3.forward * 3f - Vector3.up * S.PackPos.y);
+            // Both players are put on the ground 3 units behind the head of the pack, so each is
+            // trampled.
+            int mark = Game.Mark;
+            Put(low, UnderPack(3f));
+            Put(full, UnderPack(3f));
+            float trampledAt = Now;
             Assert.True(Game.Logged(mark, "David est renversé") && Game.Logged(mark, "Emma est renversé"));
             // Trampling never raises hunger. A full player drops to 85 % of the maximum and is
             // left unable to move.
@@ -218,10 +251,25 @@
             Assert.Equal(GameManager.Instance.MaxHunger * 0.85f, full.Hunger, 0.1);
             Assert.False(full.IsCanMove());
 
-            // A second pass soon after, within the 8 seconds, must not trample again, so hunger
-            // stays at 85 %.
-            Put(full, S.PackPos - Vector3.up * S.PackPos.y);
+            // A second pass soon after, within the 8 seconds, must not trample again. Emma is made
+            // full first: at 85 % already, another blow might leave no trace in her hunger.
+            full.Hunger = GameManager.Instance.MaxHunger;
+            mark = Game.Mark;
+            Put(full, UnderPack(0f));
             Game.Run("frames 5");
+            Assert.True(Now - trampledAt < 8f);
+            Assert.False(Game.Logged(mark, "Emma est renversé"));
+            Assert.Equal(GameManager.Instance.MaxHunger, full.Hunger, 0.1);
+
+            // Once the 8 seconds are over she can be trampled again. A roof covers her meanwhile,
+            // so that no stray pass starts a new delay.
+            Roof(full, true);
+            Until(() => Now - trampledAt > 8f, 1500);
+            Roof(full, false);
+            full.Hunger = GameManager.Instance.MaxHunger;
+            mark = Game.Mark;
+            Put(full, UnderPack(3f));
+            Assert.True(Game.Logged(mark, "Emma est renversé"));
             Assert.Equal(GameManager.Instance.MaxHunger * 0.85f, full.Hunger, 0.1);
         }
 
@@ -273,6 +321,13 @@
         {
             Ride();
             Admin("Passeur à mes pieds (test)");
+            // A brief press pays nothing: the ride goes on, Alice lives and the others are free to
+            // move.
+            Game.Run("hold F", "frames 10", "hold F off", "frames 5");
+            Assert.Equal(2, S.Phase);
+            Assert.False(A.IsDead);
+            Assert.True(Game.Player("Bruno").IsCanMove());
+
             // Holding F for 130 frames at the ferry moves the hunt to phase 4 with Alice as the
             // sacrificer and freezes the others. 890 frames later she is dead and the phase is
             // back to 0.
@@ -298,7 +353,15 @@
             Game.Run("frames 180");
             Assert.Equal(0, S.Phase);
 
+            // The phase is already 0 here, so each hunt must be seen under way before the meeting
+            // ends it: first during the warning, then during the ride.
             Horn();
+            Assert.Equal(1, S.Phase);
+            Game.Run("state Meeting");
+            Assert.Equal(0, S.Phase);
+
+            Ride();
+            Assert.Equal(2, S.Phase);
             Game.Run("state Meeting");
             Assert.Equal(0, S.Phase);
         }
